Resetting a user-interface policy tab always opens a Yes/No confirmation dialog first. Someone resetting several tabs in a row, or a view offering a "don't ask again" choice, has no way to turn that prompt off. There should be a bindable setting, on by default, that lets the reset go ahead without the dialog. With the setting left alone, nothing changes.

DoResetCommand is the handler behind DoReset. It always awaits WPFPopUp.ShowDialogAsync with Properties.Resources.ResetWarning and a YesNo warning box. It calls tabViewModelBase.RefreshPage(true) only when the result is MessageBoxResult.Yes. Nothing in the view model can skip that dialog. A view cannot offer a "don't ask again" checkbox, and a user cannot turn the prompt off after the first few resets. Confirming a reset is reasonable as the default, but it should be a choice.

I want a public bool property on UIPolicyViewModel, named ConfirmReset. It defaults to true and raises its change notification, so a view can bind a checkbox to it the same way SelectedTabIndex is bound. I considered giving the command an extra parameter instead. DoReset is a DelegateCommand<TabViewModelBase> whose parameter is already the tab, so changing that would break every binding that passes the tab. The popup helper might support a "don't show again" box, but I do not know that, and a plain property on this view model stays inside this file. I back the property with a field and use RaisePropertyChanged(nameof(...)), which is how SelectedTabIndex is written. Unlike that setter, it returns early when the value does not change. Nothing else depends on re-raising for it, and skipping redundant notifications is the usual behaviour for a flag like this.

The handler keeps its shape. When ConfirmReset is true it shows the same dialog with the same texts, button set and icon, and returns unless the answer is Yes. When ConfirmReset is false it skips the dialog and calls RefreshPage(true) directly. The CanDoResetCommand rules are untouched. A null tab or a tab whose IsModified is false still disables the command, so switching the confirmation off cannot reset an unmodified tab through the normal command path. The method stays async void because the awaited dialog remains in the confirming branch. The header comment and the handler's doc comment both say the dialog is always shown, so both need to mention the setting.

With a modified tab and ConfirmReset left at true, executing DoReset shows the dialog. Answering No leaves the tab as it was, and answering Yes calls RefreshPage(true), exactly as now. With ConfirmReset set to false, the same execution opens no dialog and calls RefreshPage(true) once, immediately. Setting ConfirmReset to false twice raises PropertyChanged only for the first assignment.

A test should check three things. With the default, the popup is requested and RefreshPage is not called on a No answer. With ConfirmReset false, no popup is requested and RefreshPage(true) is called. Changing the property raises PropertyChanged for ConfirmReset, and assigning the same value again does not. The OnLoaded and OnResetRaiseCanExecuteChanged flow does not touch the new flag, so it needs no change.

@@ -3,7 +3,8 @@
  * listed tab views into UITabRegion and selects the first one. Reset enablement is driven by
  * events: a tab's IsModified setter publishes OnResetRaiseCanExecuteChanged, this class
  * re-evaluates DoReset, and each evaluation that has a tab publishes SetIsSaveable. DoReset asks
- * for confirmation in a Yes/No dialog before telling the tab to reload its defaults, and
+ * for confirmation in a Yes/No dialog (unless ConfirmReset is turned off) before telling the tab
+ * to reload its defaults, and
  * DoHelpLink opens a tab's help address.
  */
 using Unity;
@@ -91,6 +92,23 @@
 
         #region DoReset
         public DelegateCommand<TabViewModelBase> DoReset { get; private set; }
+
+        private bool _ConfirmReset = true;
+        /// <summary>
+        /// When true (the default) DoReset asks for confirmation in a Yes/No dialog before the tab
+        /// reloads its defaults. When false the tab is reset straight away without a dialog.
+        /// </summary>
+        public bool ConfirmReset
+        {
+            get { return _ConfirmReset; }
+            set
+            {
+                if (_ConfirmReset == value)
+                    return;
+                _ConfirmReset = value;
+                RaisePropertyChanged(nameof(ConfirmReset));
+            }
+        }
         /// <summary>
         /// Reset is enabled only when a tab is passed and that tab reports IsModified; a null
         /// parameter disables it.
@@ -109,17 +127,23 @@
             return false;
         }
         /// <summary>
-        /// As a command handler this is async void. Only a Yes answer reloads the tab through
+        /// As a command handler this is async void. When ConfirmReset is true only a Yes answer
+        /// reloads the tab; when it is false the dialog is skipped. The reload goes through
         /// RefreshPage(true), which writes the snapshot values into the live policy.
         /// </summary>
         private async void DoResetCommand(TabViewModelBase tabViewModelBase)
         {
-            var result = await WPFPopUp.ShowDialogAsync(container, eventAggregator,
-                Properties.Resources.ResetWarning, Properties.Resources.CONFIRM,
-                PopupEvents.MBType.YesNo, MessageBoxImage.Warning);
+            if (ConfirmReset)
+            {
+                var result = await WPFPopUp.ShowDialogAsync(container, eventAggregator,
+                    Properties.Resources.ResetWarning, Properties.Resources.CONFIRM,
+                    PopupEvents.MBType.YesNo, MessageBoxImage.Warning);
 
-            if (result == MessageBoxResult.Yes)
-                tabViewModelBase.RefreshPage(true);
+                if (result != MessageBoxResult.Yes)
+                    return;
+            }
+
+            tabViewModelBase.RefreshPage(true);
         }
         private void OnResetRaiseCanExecute()
         {
